The form base decides when user edits start to count by waiting a fixed time after add, edit or reset before it lets field changes through: 500 ms after adding, 500 ms after a model-only reset and 700 ms after editing. These numbers are buried in the three methods, so a form cannot change them. A form with slow-rendering inputs may need a longer quiet period. A simple form may want no wait at all. Each form should be able to choose these waits itself. When a form sets nothing, add, edit and reset must behave exactly as they do now.

The base class uses isdirty as a gate. OnAddNew, OnReset and OnEdit first set it to false. They then rebuild the model through CreateFormModel and run every property's OnInputChange handler through SetOnchangeInput. After a StateHasChanged they start a Task.Run that waits and then sets isdirty to true. EditContext_OnFieldChanged returns at once while isdirty is false. CallOnFieldChange only validates on input change when isdirty is true. So the wait decides how long programmatic values are kept away from field-change handling. The three waits are literals: Task.Delay(500) in OnAddNew, Task.Delay(500) in the model-only branch of OnReset with the loading indicator shown around it, and Task.Delay(700) in OnEdit, which hides the indicator that OnEdit showed at its start.

The weakness is that no subclass can reach these numbers. A subclass can already change almost everything else from OnInit or OnInitAsync: it can clear initialBindGrid, set resetInputModelOnly, or override the grid and save steps. The settle time is the exception. The wait is needed because some changes can still arrive after SetOnchangeInput returns. For example, an OnInputChange method that returns a Task but is not compiled with async is invoked without being awaited, and input widgets may raise changes while the form first renders. How long that takes depends on the form. A form whose handlers all finish synchronously gains nothing from 700 ms of ignored edits and a spinner. A form with heavy inputs may need more time.

I want three protected int fields next to isdirty, in the same style as initialBindGrid and resetInputModelOnly: addSettleDelay (500), resetSettleDelay (500) and editSettleDelay (700). The defaults are the current literals, so a form that never touches them behaves as it does today. The reset-only wait gets its own field because it is a separate path: it keeps selectedItem and shows the loading indicator. A full reset still goes through OnAddNew and so uses addSettleDelay. I document that on the reset field so nobody expects resetSettleDelay to apply when resetInputModelOnly is false.

I considered one shared delay, but the code already treats edit differently from add, with 700 against 500. One number would either lengthen add or shorten edit, and it would no longer keep today's values. I also considered making the delays virtual properties. Plain fields match how this class exposes its other options, and subclasses set them in OnInit just as they set initialBindGrid.

The three Task.Run blocks differ only in the delay and in whether the indicator is shown inside the wait, so I want one private helper, OpenFieldChangeGateAsync(int delay, bool showLoading). With a positive delay it runs the same kind of Task.Run as today: optionally Show, then Task.Delay(delay), then optionally Hide, then isdirty = true. This keeps the reset branch's order of Show, wait, Hide and opening the gate unchanged. With a delay of zero or less it sets isdirty at once and returns. It does not show the indicator and does not start a thread-pool task. That gives "no wait" a clear meaning instead of depending on what Task.Delay does with a negative value other than -1, which would throw.

OnAddNew calls the helper with addSettleDelay and no indicator, matching its current block. The model-only branch of OnReset calls it with resetSettleDelay and the indicator. OnEdit is slightly different. Its indicator was shown before CreateFormModel, so the helper must not show it again. Instead OnEdit awaits the helper with editSettleDelay and no indicator, then calls loadingService.Hide() itself. The order stays the same: the gate opens first, then the indicator goes away. It also covers the zero case: with editSettleDelay at 0 the gate opens immediately and Hide still runs, so the indicator shown at the top of OnEdit is never left up. One small difference is that Hide now runs in OnEdit's continuation, not inside the thread-pool task. It is called from a thread-pool task there now, so the loading service probably does not care which thread calls it.

Comments need fixing too. The OnAddNew summary says "after 500 ms", the OnReset summary says "the 500 ms wait" and the OnEdit summary says "The 700 ms wait". Those become false once the numbers are settings, so each one now names its field, gives the default and describes what zero or less does. The isdirty summary says "after a delay", which I widen to say the delay is a settle delay subclasses can tune. The new helper gets its own summary saying it opens the gate after the delay and when the indicator is shown.

Here is an example with defaults. A subclass sets nothing and calls OnEdit(row). Today: Show, model filled, handlers run, render, 700 ms wait, isdirty true, Hide. With the new lines editSettleDelay is 700, so the helper waits 700 ms and sets isdirty, then OnEdit hides the indicator. The observable sequence is the same. The inline form base passes its item to OnEdit and is unaffected, since neither the method signature nor its default timing changes.

Here is a second example with a setting. A subclass writes editSettleDelay = 0 and resetSettleDelay = 0 in OnInit and sets resetInputModelOnly = true. Today OnEdit would still hold the spinner for 700 ms and ignore any edit in that window, and OnReset would flash the spinner for 500 ms. With the new lines OnEdit sets isdirty right after StateHasChanged and hides the indicator without waiting. OnReset's model-only branch sets isdirty at once and never shows the indicator. AfterEditAsync, AfterAddEditAsync and AfterReset still run in the same order after that.

Edge cases: a negative value is treated like zero, which avoids an exception from Task.Delay. A very large value just keeps field changes ignored longer, which is the user's choice. Setting a field after initialization only affects the next add, edit or reset. The delay is read when the method runs, not earlier. The overlapping-call behaviour is unchanged. If OnAddNew follows OnEdit quickly, the earlier timer can still open the gate early, as it can today. That is a separate concern I am leaving alone.

Nothing outside the class has to change. ZennemexFormData, the services and the inline subclass are untouched. The only new public surface for subclasses is the three protected fields. The helper is private, so callers cannot depend on it.

A test should check that with default settings isdirty stays false right after OnAddNew, OnEdit or a model-only OnReset returns from its render step and becomes true only after 500, 700 and 500 ms respectively. It should check that with a delay of 0 isdirty is true without waiting and, for OnEdit, that the indicator is hidden. It should check that a full OnReset follows addSettleDelay rather than resetSettleDelay. And it should check that a negative delay behaves like 0 instead of throwing.

@@ -44,10 +44,26 @@
     protected bool initialBindGrid = true;
     /// <summary>
     /// Gate for field-change handling: false while add, edit or reset fills the model, set true
-    /// after a delay so those programmatic values do not trigger OnInputChange methods or
-    /// validation.
+    /// after a settle delay that subclasses can tune, so those programmatic values do not trigger
+    /// OnInputChange methods or validation.
     /// </summary>
     protected bool isdirty = false;
+    /// <summary>
+    /// Milliseconds OnAddNew waits before setting isdirty. Zero or less opens the gate at once,
+    /// for forms whose OnInputChange handlers finish before the first render.
+    /// </summary>
+    protected int addSettleDelay = 500;
+    /// <summary>
+    /// Milliseconds OnReset waits, with the loading indicator up, before setting isdirty when
+    /// resetInputModelOnly is true; a full reset goes through OnAddNew and uses addSettleDelay.
+    /// Zero or less opens the gate at once without showing the indicator.
+    /// </summary>
+    protected int resetSettleDelay = 500;
+    /// <summary>
+    /// Milliseconds OnEdit waits before setting isdirty and hiding the loading indicator. Zero or
+    /// less opens the gate and hides the indicator at once.
+    /// </summary>
+    protected int editSettleDelay = 700;
     /// <summary>
     /// Properties of IT, cached by CreateFormModel and walked by SetOnchangeInput and
     /// BaseOnFieldChanged.
@@ -558,8 +574,8 @@
 
     /// <summary>
     /// Clears isdirty, builds a blank model and row, and runs the input-change handlers for all
-    /// properties while isdirty is off. It renders, and after 500 ms sets isdirty so later edits
-    /// are handled.
+    /// properties while isdirty is off. It renders, and after addSettleDelay milliseconds (500 by
+    /// default) sets isdirty so later edits are handled; with zero or less it sets isdirty at once.
     /// </summary>
     public async void OnAddNew()
     {
@@ -570,11 +586,7 @@
         await SetOnchangeInput();
         AfterAddEdit();
         StateHasChanged();
-        await Task.Run(async () =>
-        {
-            await Task.Delay(500);
-            isdirty = true;
-        });
+        await OpenFieldChangeGateAsync(addSettleDelay, false);
         await AfterAddAsync();
         await AfterAddEditAsync();
     }
@@ -586,8 +598,9 @@
 
     /// <summary>
     /// With resetInputModelOnly false this is a full OnAddNew. Otherwise only the model is rebuilt,
-    /// selectedItem is kept, and the loading indicator shows during the 500 ms wait. AfterReset
-    /// runs in both cases.
+    /// selectedItem is kept, and the loading indicator shows while waiting resetSettleDelay
+    /// milliseconds (500 by default); with zero or less there is no wait and no indicator.
+    /// AfterReset runs in both cases.
     /// </summary>
     public async void OnReset()
     {
@@ -603,13 +616,7 @@
             await SetOnchangeInput();
             AfterAddEdit();
             StateHasChanged();
-            await Task.Run(async () =>
-            {
-                loadingService.Show();
-                await Task.Delay(500);
-                loadingService.Hide();
-                isdirty = true;
-            });
+            await OpenFieldChangeGateAsync(resetSettleDelay, true);
             await AfterAddEditAsync();
         }
 
@@ -618,8 +625,9 @@
 
     /// <summary>
     /// CreateFormModel must come before PrepareForEdit so the row is copied into the instance the
-    /// new EditContext tracks. The 700 ms wait keeps the loading indicator up and field changes
-    /// ignored while the form renders.
+    /// new EditContext tracks. The editSettleDelay wait (700 ms by default) keeps the loading
+    /// indicator up and field changes ignored while the form renders; with zero or less isdirty is
+    /// set and the indicator hidden at once.
     /// </summary>
     public async void OnEdit(T item)
     {
@@ -632,12 +640,8 @@
         await SetOnchangeInput();
         AfterAddEdit();
         StateHasChanged();
-        await Task.Run(async () =>
-        {
-            await Task.Delay(700);
-            isdirty = true;
-            loadingService.Hide();
-        });
+        await OpenFieldChangeGateAsync(editSettleDelay, false);
+        loadingService.Hide();
         await AfterEditAsync();
         await AfterAddEditAsync();
     }
@@ -653,6 +657,30 @@
         {
             await BaseOnFieldChanged(f.Name);
         }
+    }
+
+    /// <summary>
+    /// Sets isdirty after delay milliseconds, waiting on a thread-pool task; with showLoading the
+    /// loading indicator is shown for the wait and hidden before the gate opens. A delay of zero or
+    /// less sets isdirty at once, with no wait and no indicator.
+    /// </summary>
+    private async Task OpenFieldChangeGateAsync(int delay, bool showLoading)
+    {
+        if (delay <= 0)
+        {
+            isdirty = true;
+            return;
+        }
+
+        await Task.Run(async () =>
+        {
+            if (showLoading)
+                loadingService.Show();
+            await Task.Delay(delay);
+            if (showLoading)
+                loadingService.Hide();
+            isdirty = true;
+        });
     }
 
     /// <summary>
